The hold-to-rotate arrow pair (left turns the model one way, right turns it back) is written out in full three times: in the paper doll window, in the colour branch of the new-character window, and in the picker window. Each copy repeats the same screen-rect offset, hover-image swap, mouse-held check, drawing and Euler-angle update. The paper doll copy also still builds a button rect and image that are overwritten before use. The buttons should keep their positions, images, speed and shared angle, but the behaviour should be written once, so a fix or tweak cannot reach one window and miss the others.

Three window functions each draw two rotate buttons. The steps are the same every time. A window-local rect is copied, rpos.x and rpos.y are added to get a screen-space hit rect, and the normal texture is chosen. If mo.isMouseOverButton reports a hover, the _over texture replaces it, and Input.GetMouseButton(0) sets a local rotFlag. GUI.Box then draws the local rect with a plain GUIStyle. If rotFlag is set, yRot moves by 90f * Time.deltaTime, and the model's eulerAngles are read with only y replaced before being written back through Quaternion.Euler. The left button adds and the right button subtracts. The only things that vary are the local rect, the texture pair, the sign, and which transform turns.

That means three copies of roughly twenty lines that must stay in step. The paper doll copy names its rect rr and its hit rect theItem. The colour branch uses r and rr with an image called imgrot. The picker uses r, rr and img. So even a side-by-side read has to map different names onto the same steps, and a later change to how holding or rotating works would have to be made three times by hand.

The paper doll copy also carries dead setup. It declares imgp, builds rr at (96, 32, 32, 32), sets imgp to prev, and fills theItem from that rect. It then overwrites rr.x, rr.y, theItem and imgp before any of them are read. Nothing draws at (96, 32) and prev never appears in that window, so those lines only mislead.

I plan two small private members in the partial class. The first draws one hold button. It takes the local rect, rpos, the already flipped mouse position, the normal and hover textures, and the style. It builds the screen rect, swaps the texture on hover, draws with GUI.Box, and returns true while the mouse is over the button and button 0 is held. The second applies a yaw step. It takes a Transform and a signed number of degrees, adds them to yRot, and writes yRot into the y Euler angle of that transform, keeping x and z. Each window then becomes a pair of short ifs: draw the left button and turn by +90f * Time.deltaTime; move the rect; draw the right button and turn by -90f * Time.deltaTime.

I pass a Transform rather than a GameObject because the call sites reach the model in two ways, mainPlayer[id].paperDoll.transform and mainPlayer[...].ixlenia.transform. Both already use .transform, so that expression works for either without my relying on the field types. The argument sits inside the if, so as before the transform is only fetched while a button is held.

I also considered one helper that does both draw and rotate. It would need the transform up front, and the paper doll would pay the mainPlayer lookup every frame instead of only while held. Keeping drawing and rotating apart keeps that lazy, and it matches the existing order: hover test, draw, then rotate, left button fully handled before the right one. Folding the mouse-position flip into the helper is also wrong, since the paper doll and picker windows already compute mMousePosition for their other buttons.

The order of effects is unchanged. In each window the left button is hit-tested, drawn and applied before the right button is hit-tested. So holding the mouse where both hit rects overlap would still run both updates in the same sequence. They never overlap at these positions, but the order matters for the shared yRot.

Subtraction is preserved exactly. The old right button computed yRot -= 90f * Time.deltaTime, and the new call adds -90f * Time.deltaTime. In IEEE floats, a - b and a + (-b) give the same result, so the accumulated angle does not drift differently. The rate is computed at the call site as before, so Time.deltaTime is read at the same moment.

A worked example for the paper doll: rpos is (200, 100, 300, 400), the mouse is held over the left button, yRot is 30 and Time.deltaTime is 0.02. Today rr becomes (48, 357, 32, 32) and theItem becomes (248, 457, 32, 32). The hover succeeds, lrot_over is drawn at the local rect, and yRot becomes 31.8 with the doll's y angle set to 31.8. Under the new lines the local rect is built directly as (48, rpos.height - 43f, 32, 32), which is the same (48, 357). The helper offsets it to (248, 457), draws lrot_over and returns true, and the yaw helper sets yRot to 31.8 and the doll's y angle to 31.8. The right button moves to x = rpos.width - 96 = 204 local and 404 on screen in both versions. Holding it instead would give 28.2.

A second example, for the colour branch: rpos is (0, 0, 400, 300) with the mouse away from both buttons. Today both rotFlags stay false, lrot is drawn at (15, 18) and rrot at (353, 18), and nothing turns. Under the new lines both helpers return false and draw the same textures at the same rects, and the model of newIxleniaMenuCurrentID is never touched.

The picker has a wrinkle. Its r, rr and img variables are reused after the rotate buttons: the delete button assigns r = new Rect(...), then rr = r and img = delete. Those stay declared at the top of the function and are assigned before each later read, so dropping their uses in the rotate section does not leave anything unassigned. It keeps r.x = 112 and r.y = rpos.height - 43 for the left button and r.x = rpos.width - 96 for the right. In the colour branch the imgrot and rr locals disappear entirely. The mMousePosition, r and gstyle locals remain, since the helpers need them.

Comments need care. The note on the paper doll that yRot grows 90 degrees per second and only the Y Euler angle is replaced now describes the yaw helper, so it belongs there. I keep one line at the paper doll call saying the right button turns the other way. The left-button position comment stays true and now also covers the right button's offset. The colour branch comment about sharing yRot and the file header's remark on the shared field both stay accurate. No public name changes, and IxleniaPaperDollWindow, which other code calls with (id, rect, focus), keeps its signature.

A test, likely a play-mode check with a stubbed mouse-over, should pin several things. Holding the left button for one frame raises yRot by exactly 90 * deltaTime and sets the model's y angle to yRot with x and z untouched. The right button lowers it by the same amount. The hover texture is drawn only while hovered. yRot carries over when switching from the picker to the paper doll, so the second window continues from the first's angle instead of snapping.

@@ -16,6 +16,40 @@
 public partial class IxleniaSelect : MonoBehaviour {
 	void paperDollHighLite(int id, GameObject surfaceObj)
 	{
+	}
+
+	/// <summary>
+	/// Draws one hold-to-rotate button at the window-local rect r, hit testing it in screen space
+	/// by adding rpos. The hover texture replaces img while the mouse is over it. Returns true
+	/// while the mouse is over the button and mouse button 0 is held.
+	/// </summary>
+	bool drawHoldToRotateButton (Rect r, Rect rpos, Vector3 mMousePosition, Texture2D img, Texture2D imgOver, GUIStyle gstyle)
+	{
+		bool held = false;
+		Rect rr = r;
+		rr.x += rpos.x;
+		rr.y += rpos.y;
+		if (mo.isMouseOverButton (mMousePosition, rr)) {
+			img = imgOver;
+			if (Input.GetMouseButton (0)) {
+				held = true;
+			}
+		}
+		GUI.Box (r, img, gstyle);
+		return held;
+	}
+
+	/// <summary>
+	/// Moves the shared yRot by degrees and applies it to the model. Only the Y Euler angle is
+	/// replaced, so the model's other rotation stays. Callers pass 90 degrees per second
+	/// (positive for the left button, negative for the right).
+	/// </summary>
+	void applyYRotation (Transform model, float degrees)
+	{
+		yRot += degrees;
+		Vector3 playerRot = model.rotation.eulerAngles;
+		playerRot.y = yRot;
+		model.rotation = Quaternion.Euler (playerRot);
 	}
 
 	/// <summary>
@@ -147,54 +181,16 @@
 		} else {
 			lastDrawPaperDollFrame = Time.frameCount;
 		}
-		Texture2D imgp;
-		Rect rr = new Rect(96f,32f,32f,32f);
-		imgp = prev;
-		theItem = rr;
-		theItem.x += rpos.x;
-		theItem.y += rpos.y;
-		bool rotFlag = false;
-		// Left rotate button sits 48 pixels in from the left and 43 above the window's bottom.
-		rr.x = 48;
-		rr.y = rpos.height - 43;
-		theItem = rr;
-		theItem.x += rpos.x;
-		theItem.y += rpos.y;
-		imgp = lrot;
-		if (mo.isMouseOverButton (mMousePosition, theItem)) {
-			imgp = lrot_over;
-			if (Input.GetMouseButton (0)) {
-				rotFlag = true;
-			}
-		}
-		GUI.Box(rr,imgp,gstyle);
-		// While the button is held, yRot grows 90 degrees per second. Only the Y Euler angle is
-		// replaced, so the doll's other rotation stays.
-		if (rotFlag) {
-			yRot += 90f * Time.deltaTime;
-			Vector3 playerRot = mainPlayer [id].paperDoll.transform.rotation.eulerAngles;
-			playerRot.y = yRot;
-			mainPlayer [id].paperDoll.transform.rotation = Quaternion.Euler (playerRot);
-		}
-		rotFlag = false;
+		// Left rotate button sits 48 pixels in from the left and 43 above the window's bottom;
+		// the right one sits 96 in from the window's right edge on the same row.
+		Rect rr = new Rect (48f, rpos.height - 43f, 32f, 32f);
+		if (drawHoldToRotateButton (rr, rpos, mMousePosition, lrot, lrot_over, gstyle)) {
+			applyYRotation (mainPlayer [id].paperDoll.transform, 90f * Time.deltaTime);
+		}
 		rr.x = rpos.width - 96;
-		theItem = rr;
-		theItem.x += rpos.x;
-		theItem.y += rpos.y;
-		imgp = rrot;
-		if (mo.isMouseOverButton (mMousePosition, theItem)) {
-			imgp = rrot_over;
-			if (Input.GetMouseButton (0)) {
-				rotFlag = true;
-			}
-		}
-		GUI.Box (rr, imgp, gstyle);
-		if (rotFlag) {
+		if (drawHoldToRotateButton (rr, rpos, mMousePosition, rrot, rrot_over, gstyle)) {
 			// Right button turns the other way at the same rate.
-			yRot -= 90f * Time.deltaTime;
-			Vector3 playerRot = mainPlayer[id].paperDoll.transform.rotation.eulerAngles;
-			playerRot.y = yRot;
-			mainPlayer[id].paperDoll.transform.rotation = Quaternion.Euler(playerRot);
+			applyYRotation (mainPlayer [id].paperDoll.transform, -90f * Time.deltaTime);
 		}
 		// A hovered slot takes priority over a hovered armour piece. For armour, releasing the
 		// action button unequips it; otherwise its popup shows.
@@ -306,51 +302,17 @@
 			if (col) {
 				// Same hold-to-rotate buttons as the paper doll, applied to the model of
 				// newIxleniaMenuCurrentID and sharing yRot.
-				bool rotFlag = false;
 				Vector3 mMousePosition = Input.mousePosition;
 				mMousePosition.y = Screen.height - mMousePosition.y;
 				
 				Rect r = new Rect (15f, 18f, 32f, 32f);
-				Texture2D imgrot;
-				Rect rr;
-				
-				imgrot = lrot;
-				rr = r;
-				rr.x += rpos.x;
-				rr.y += rpos.y;
-				
 				GUIStyle gstyle = new GUIStyle ();
-				if (mo.isMouseOverButton (mMousePosition, rr)) {
-					imgrot = lrot_over;
-					if (Input.GetMouseButton (0)) {
-						rotFlag = true;
-					}
-				}
-				GUI.Box (r, imgrot, gstyle);
-				if (rotFlag) {
-					yRot += 90f * Time.deltaTime;
-					Vector3 playerRot = mainPlayer [newIxleniaMenuCurrentID].ixlenia.transform.rotation.eulerAngles;
-					playerRot.y = yRot;
-					mainPlayer [newIxleniaMenuCurrentID].ixlenia.transform.rotation = Quaternion.Euler (playerRot);
-				}
-				rotFlag = false;
+				if (drawHoldToRotateButton (r, rpos, mMousePosition, lrot, lrot_over, gstyle)) {
+					applyYRotation (mainPlayer [newIxleniaMenuCurrentID].ixlenia.transform, 90f * Time.deltaTime);
+				}
 				r.x = rpos.width - 47f;
-				rr = r;
-				rr.x += rpos.x;
-				rr.y += rpos.y;
-				imgrot = rrot;
-				if (mo.isMouseOverButton (mMousePosition, rr)) {
-					imgrot = rrot_over;
-					if (Input.GetMouseButton (0)) {
-						rotFlag = true;
-					}
-				}
-				GUI.Box (r, imgrot, gstyle);
-				if (rotFlag) {
-					yRot -= 90f * Time.deltaTime;
-					Vector3 playerRot = mainPlayer[newIxleniaMenuCurrentID].ixlenia.transform.rotation.eulerAngles;
-					playerRot.y = yRot;
-					mainPlayer[newIxleniaMenuCurrentID].ixlenia.transform.rotation = Quaternion.Euler(playerRot);
+				if (drawHoldToRotateButton (r, rpos, mMousePosition, rrot, rrot_over, gstyle)) {
+					applyYRotation (mainPlayer [newIxleniaMenuCurrentID].ixlenia.transform, -90f * Time.deltaTime);
 				}
 			}
 		}
@@ -417,44 +379,14 @@
 				}
 			}
 		}
-		bool rotFlag = false;
 		r.x = 112;
 		r.y = rpos.height - 43;
-		rr = r;
-		rr.x += rpos.x;
-		rr.y += rpos.y;
-		img = lrot;
-		if (mo.isMouseOverButton (mMousePosition, rr)) {
-			img = lrot_over;
-			if (Input.GetMouseButton (0)) {
-				rotFlag = true;
-			}
-		}
-		GUI.Box (r, img, gstyle);
-		if (rotFlag) {
-			yRot += 90f * Time.deltaTime;
-			Vector3 playerRot = mainPlayer [0].ixlenia.transform.rotation.eulerAngles;
-			playerRot.y = yRot;
-			mainPlayer [0].ixlenia.transform.rotation = Quaternion.Euler (playerRot);
-		}
-		rotFlag = false;
+		if (drawHoldToRotateButton (r, rpos, mMousePosition, lrot, lrot_over, gstyle)) {
+			applyYRotation (mainPlayer [0].ixlenia.transform, 90f * Time.deltaTime);
+		}
 		r.x = rpos.width - 96;
-		rr = r;
-		rr.x += rpos.x;
-		rr.y += rpos.y;
-		img = rrot;
-		if (mo.isMouseOverButton (mMousePosition, rr)) {
-			img = rrot_over;
-			if (Input.GetMouseButton (0)) {
-				rotFlag = true;
-			}
-		}
-		GUI.Box (r, img, gstyle);
-		if (rotFlag) {
-			yRot -= 90f * Time.deltaTime;
-			Vector3 playerRot = mainPlayer[0].ixlenia.transform.rotation.eulerAngles;
-			playerRot.y = yRot;
-			mainPlayer[0].ixlenia.transform.rotation = Quaternion.Euler(playerRot);
+		if (drawHoldToRotateButton (r, rpos, mMousePosition, rrot, rrot_over, gstyle)) {
+			applyYRotation (mainPlayer [0].ixlenia.transform, -90f * Time.deltaTime);
 		}
 		// A change of ID from either button reloads the entry once: colour groups are cleared
 		// before getIxleniaInfo fills the data for the new ID.
